When the Chrome close confirmation is opened without an owner, its documentation promises that it detects the currently active window and stays on top of it. In fact it opens with no parent at all, so it can slip behind the window the user is working in while still blocking it. Make the promise true: with no owner given, the dialog should belong to the application's active window, or to its main window when none is active, and be centred over it. If neither is usable, it should centre on the screen. An owner passed explicitly must behave as today.

The documentation on Show makes two claims about a missing owner: that the dialog centres on screen, and that smart parent detection keeps it on top of the currently active window. The code that builds the dialog does neither. It copies owner straight into Owner, and its own comment admits that a null owner leaves the dialog without a parent. Since owner defaults to null, the simplest call, Show(), is the one that falls short.

This matters because the dialog is modal. A modal window with no owner has no fixed place in the z-order relative to the window that triggered it, so a click elsewhere or a task switch can leave it buried while the rest of the interface refuses input. Setting Owner is the platform's answer: an owned window always stays above its owner. Passing topmost as true is not an equivalent, because it also puts the dialog above every other program.

I keep the signature of Show as it is and give null the meaning the remarks already describe. A separate switch for detection would leave the default call broken and the documentation still wrong. The visible consequence is that callers who omit the owner now get a parented dialog, so the parameter text has to say so. A caller who passes a window keeps exactly that window as Owner, and I leave the startup position alone in that case, since the markup probably sets one already.

Detection looks first for the application window that reports IsActive. There may be none, for instance when another program is in the foreground at the moment the confirmation is raised, and then the main window is the sensible fallback. Both candidates have to be visible and not minimised. WPF refuses an owner that has never been shown, and a dialog owned by a minimised window may not appear to the user, which would be worse than having no parent at all.

The order of operations matters too. WPF makes the first window an application creates its MainWindow. If the parent were looked up after the dialog was constructed, an application with no other window could find the dialog itself as the main window. The visibility check would probably reject it at that point, but I prefer not to depend on that, so the parent is resolved before the constructor runs and a short comment explains why.

Position follows from the same decision. With no owner passed, a detected parent gives CenterOwner and no parent gives CenterScreen, which keeps the older half of the documentation true for the case it still covers. Take Show() while a visible settings window is active: today Owner is null; with the new behaviour Owner is that settings window and the startup location is CenterOwner. Take Show() with the main window minimised and nothing active: Owner is null both today and afterwards, but the startup location is now explicitly CenterScreen.

Application.Windows is a non-generic collection, so I filter it with OfType and FirstOrDefault, which needs System.Linq; importing it explicitly is harmless even if the project already has implicit usings. Reading IsActive, IsVisible and WindowState is only legal on the thread that owns the windows. The detection therefore belongs in the private ShowDialog, next to the construction that has the same restriction, rather than in Show, which may probably be entered from a background thread. The path from Show to ShowDialog still deserves a quick check on that point.

Tests need an STA thread and a running Application. They should pin down that an explicit owner is kept even when another window is active, that a missing owner resolves to the active window, that it falls back to a visible main window when nothing is active, and that a hidden or minimised main window yields no owner and CenterScreen. The last case guards against the exception WPF raises for a window that was never shown. The value returned still comes from dialog.Result, so answers to the confirmation are unaffected by which parent is chosen.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows;
 using CloudBrokerAgentUI.ViewModels.Dialogs;
 
@@ -47,12 +48,16 @@
     /// <summary>
     /// Shows the Chrome close confirmation dialog.
     /// </summary>
-    /// <param name="owner">The owner window. If null, centers on screen.</param>
+    /// <param name="owner">
+    /// The owner window. If null, the active window of the application is used, then its main window.
+    /// If neither can own the dialog, it centers on screen.
+    /// </param>
     /// <param name="topmost">Sets whether the dialog should be always on top.</param>
     /// <returns>The result of the confirmation dialog.</returns>
     /// <remarks>
     /// Displays the Chrome process closure warning only when required.
     /// Supports smart parent detection to keep the dialog on top of the currently active window.
+    /// Detection only applies when no owner is passed; an explicit owner is used as is.
     /// </remarks>
     public static CloseChromeConfirmationViewModel.ChromeConfirmationResult Show(Window? owner = null, bool topmost = false)
     {
@@ -73,16 +78,54 @@
     private static CloseChromeConfirmationViewModel.ChromeConfirmationResult ShowDialog(Window? owner, bool topmost)
     {
 
-        // A null owner leaves the dialog without a parent window.
+        // Resolve the parent before constructing the dialog: the first window an application
+        // creates becomes its MainWindow, and a window cannot own itself.
+        var parent = owner ?? FindParentWindow();
+
         var dialog = new CloseChromeConfirmation()
         {
-            Owner = owner,
+            Owner = parent,
             Topmost = topmost
         };
+
+        if (owner is null)
+        {
+            // Center over the detected parent, or on screen when there is none.
+            dialog.WindowStartupLocation = parent is null
+                ? WindowStartupLocation.CenterScreen
+                : WindowStartupLocation.CenterOwner;
+        }
 
         dialog.ShowDialog();
         // Result comes from the view model, independent of whether DialogResult was true or false.
         return dialog.Result;
+    }
+
+    /// <summary>
+    /// Finds the window that should own the dialog when the caller passes none.
+    /// </summary>
+    /// <returns>The active window, else the main window, or null if neither can own the dialog.</returns>
+    private static Window? FindParentWindow()
+    {
+        var activeWindow = Application.Current.Windows
+            .OfType<Window>()
+            .FirstOrDefault(window => window.IsActive && CanOwnDialog(window));
+        if (activeWindow is not null)
+        {
+            return activeWindow;
+        }
+
+        // No window is active, e.g. while another program is in the foreground.
+        var mainWindow = Application.Current.MainWindow;
+        return mainWindow is not null && CanOwnDialog(mainWindow) ? mainWindow : null;
+    }
+
+    /// <summary>
+    /// Checks that a window is on screen, so that a dialog owned by it is visible to the user.
+    /// </summary>
+    private static bool CanOwnDialog(Window window)
+    {
+        return window.IsVisible && window.WindowState != WindowState.Minimized;
     }
 
     /// <summary>
